When a field with an image is given a texture, or the path of one, the item builds a fresh sprite and never disposes of it. Rows that are filled again and again leave a growing pile of orphaned sprites in memory. An item should clean up the sprites it makes itself, both when another picture takes their place and when the item is destroyed, leaving no image pointing at a dead sprite. Sprites and textures supplied by callers must never be destroyed. It is acceptable that a generated sprite stops being usable elsewhere once the item has replaced it.

The image part of a field binding accepts three useful kinds of value. A Sprite goes straight onto the image. A Texture2D is wrapped with Sprite.Create, and a string is loaded through Resources and wrapped the same way. In the last two cases the result is assigned to Image.sprite and nothing else remembers it.

That is the cause of the problem. A Sprite is a native Unity object, and the garbage collector does not free it when the last managed reference goes away. It lives until someone calls Destroy on it, or until Unity sweeps unused assets, which typically happens on a scene change or an explicit unload call. The present lines do neither, so every texture assignment leaves the earlier generated sprite behind.

This matters because of how such items are used. The league results row sets "PlayerPicture" along with rank, name and score, and rows in a scroller are probably refilled as the list moves. If the picture arrives as a Texture2D, which I infer and have not confirmed, each refill costs one more sprite. A screen that sets its icon once hardly notices, but a list left open and scrolled keeps growing.

Take a 128 by 128 texture set three times on the same field. Today each call makes a sprite covering Rect(0, 0, 128, 128) with a pivot of (0.5, 0.5), so after the third call three sprites exist and only the last is on the image. Destroying the item then strands that one as well. With the new code the second call destroys the first sprite, the third destroys the second, and destroying the item takes care of the third. What the image displays after each call is the same as before.

The key distinction is ownership. The binding may destroy only what it created. A Sprite passed in by a caller is probably a shared asset, such as an icon from a palette, and destroying it would break every other image using it. So I keep a separate m_generatedSprite reference rather than destroying whatever Image.sprite happens to hold. That simpler approach would be shorter, but it would also destroy caller sprites and any default sprite assigned in the prefab.

The textures stay out of it too. Destroying a Sprite does not destroy the texture it was cut from, which is exactly what I want: a Texture2D value belongs to whoever supplied it, and a texture from Resources.Load may be in use elsewhere. Unloading the latter would be a different decision, with its own risk of pulling an asset from under another screen.

I also consider holding on to the sprite when the same texture is set twice. It would save a call, but the pixels or dimensions of a texture can change between two calls, and the sprite's rectangle and mesh are computed at creation. Keeping the present rule that every texture value yields a fresh sprite avoids stale results, and with proper disposal the repetition no longer accumulates anything.

Order matters inside a replacement. ShowTexture creates the new sprite first, so if creation throws, for instance because the texture has already been destroyed, the image and the owned sprite are both untouched. ShowSprite then puts the new sprite on the image before releasing the old one, so the image never passes through an empty state. Only after that does ShowTexture record the new sprite as owned.

There is one awkward input: a caller can read the generated sprite from the image and pass it back as a plain Sprite. Suppose the field owns sprite S and receives S. Assigning it and then releasing the owned sprite would destroy the very thing on screen. ShowSprite therefore compares the incoming sprite with m_generatedSprite and skips the release when they match, which also keeps the ownership so S is still cleaned up later. Passing a different Sprite T destroys S and leaves the field owning nothing.

A path that does not resolve to a texture behaves as it does now: the warning is logged and the image keeps its current picture. Since the release happens only when a replacement is really shown, a generated sprite still on display survives a failed load. Clearing it at the start of every call would have been easier to write and would have blanked the image in that case.

For the end of the item's life I add OnDestroy to UIGenericItem, which asks each bound field to release its sprite. The image may sit outside the item's own hierarchy and outlive it, so the release first clears Image.sprite if it still shows the generated sprite. If something else has put another sprite there, that one is left alone. Unity does not call OnDestroy on an object that was never active, so an item filled and destroyed without ever being enabled still leaves its last sprite to the asset sweep. I accept that, because the growth comes from refilling.

The release has to cope with edit mode as well. Object.Destroy is not allowed there and logs an error, and an editor preview that fills an item would begin to hit it. Application.isPlaying picks between Destroy and DestroyImmediate. The reference is marked NonSerialized because it is runtime state, and Unity can otherwise carry private fields of a serializable class across a script reload.

That has a consequence for copies. If code instantiates an item that is already filled, rather than a prefab, the copy's image points at a sprite that the source owns, and the copy does not know it. Once the source replaces its picture, the copy's image is left with a destroyed sprite until it is filled itself. Rows are probably made from prefabs, but this still has to be checked, along with any code that keeps a sprite it read from one of these images.

A play mode test should set two textures in turn and check, a frame later, that the first generated sprite is destroyed, the second is on the image and both textures are alive. Another should set a texture and then a caller's Sprite, destroy the item, and confirm the caller's Sprite survives. I would also pin down handing the generated sprite back, a missing path after a good texture, and an image outside the item ending with no sprite once the item is gone.

@@ -1,7 +1,9 @@
 /*
  * Fills the UI elements of one object by string id. FieldBindings write a formatted value to text
  * and image components, AnimationBindings set an Animator bool, and Set sends a value to the
- * bindings whose id matches.
+ * bindings whose id matches. A sprite that a field generates from a texture belongs to that field:
+ * it is destroyed when another picture replaces it and when the item is destroyed. Sprites and
+ * textures passed in by callers are never destroyed here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
         public ZalnoviaTextPro TextPro;
         public ZalnoviaImage Image;
 
+        // The sprite this field made from a texture, or null while the image shows a sprite that
+        // came from elsewhere. Only this one may be destroyed by the field.
+        [System.NonSerialized]
+        Sprite m_generatedSprite;
+
         /// <summary>
         /// The same value goes to every assigned component, so one binding can drive plain text,
         /// TMP text and an image together.
@@ -44,14 +51,14 @@
             {
                 if (value is Sprite)
                 {
-                    Image.sprite = value as Sprite;
+                    // The caller keeps ownership of a sprite that is passed in directly.
+                    ShowSprite(value as Sprite);
                 }
                 else if (value is Texture2D)
                 {
-                    Texture2D tex = value as Texture2D;
-                    // A Texture2D is wrapped in a new sprite that covers the whole texture with a
-                    // centred pivot. A string is treated as a Resources path to such a texture.
-                    Image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
+                    // A Texture2D is wrapped in a new sprite owned by this field. A string is
+                    // treated as a Resources path to such a texture.
+                    ShowTexture(value as Texture2D);
                 }
                 else if (value is string)
                 {
@@ -59,7 +66,7 @@
                     Texture2D tex = Resources.Load(texName) as Texture2D;
                     if (tex != null)
                     {
-                        Image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
+                        ShowTexture(tex);
                     }
                     else
                     {
@@ -76,6 +83,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys the sprite this field generated, if there is one. The texture behind it is
+        /// left alone.
+        /// </summary>
+        public void ReleaseGeneratedSprite()
+        {
+            if (m_generatedSprite == null)
+            {
+                return;
+            }
+
+            // The image can outlive the item, so it must not be left with a destroyed sprite.
+            if (Image != null && Image.sprite == m_generatedSprite)
+            {
+                Image.sprite = null;
+            }
+
+            // Destroy is not allowed in edit mode, where a preview may fill the item.
+            if (Application.isPlaying)
+            {
+                Object.Destroy(m_generatedSprite);
+            }
+            else
+            {
+                Object.DestroyImmediate(m_generatedSprite);
+            }
+
+            m_generatedSprite = null;
+        }
+
+        /// <summary>
+        /// Shows a new sprite that covers the whole texture with a centred pivot, and takes
+        /// ownership of that sprite.
+        /// </summary>
+        void ShowTexture(Texture2D tex)
+        {
+            Sprite generated = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
+            ShowSprite(generated);
+            m_generatedSprite = generated;
+        }
+
+        void ShowSprite(Sprite sprite)
+        {
+            // The new sprite is assigned first, so the image is never empty in between.
+            Image.sprite = sprite;
+
+            // A caller can read the generated sprite from the image and pass it back. It is still
+            // on display then, so it stays alive and owned.
+            if (sprite != m_generatedSprite)
+            {
+                ReleaseGeneratedSprite();
+            }
+        }
     }
 
     [System.Serializable]
@@ -102,6 +163,15 @@
     FieldBinding[] m_boundFields= new FieldBinding[0];
     [SerializeField]
     AnimationBinding[] m_boundAnimations = new AnimationBinding[0];
+
+    // Unity skips this call for an object that was never active.
+    void OnDestroy()
+    {
+        foreach (FieldBinding field in m_boundFields)
+        {
+            field.ReleaseGeneratedSprite();
+        }
+    }
 
     public bool Set(string id, object value)
     {
